Saving a skin page keeps the previous version as a .bak file next to it, but the editor offers no way back to it. To undo a save, someone has to leave the editor, swap the files by hand and then reload the page. Pages should be able to tell whether a backup exists and show its date in the property grid. They should also be able to put the backup back in place and reload from it. The version being replaced must stay available as the new backup, so a restore can itself be undone.

Save builds a fresh document from the page state and then protects the old file. It deletes any existing `fileName + ".bak"`, moves the current file to that name and writes the new content. The backup is therefore always exactly one save old. Nothing else in the class refers to it again. No property shows whether it exists, and no operation brings it back. The backup exists only so a person can recover the file by hand, which is a weak use of a copy the editor makes anyway.

The wanted outcome has three parts. The page can report whether a backup exists. The property grid can show how old the backup is. The page can swap the backup back in and reload itself from it. All of this rests on the file's own job, since the class already owns the backup naming and the only code that creates the backup.

The backup name is now built inline in Save. I move it into a public, non-browsable `BackupFileName` property that returns `fileName + ".bak"`, and Save uses that property. The comment above that spot still gives myhome.xml and myhome.xml.bak as its example, and that stays true. Save's behaviour does not change: same delete, same move, same write, same reset of isModified. The restore method and the new properties share that one definition, so the name cannot drift between writing and reading.

`HasBackup` is a plain `File.Exists` on that name, with `[Browsable(false)]` like the other state flags next to `IsModified`. For the property grid I add `BackupDate` of type `DateTime?` in the "Datei" category. It returns null when there is no backup and the file's last write time when there is one. The grid shows a nullable through its nullable converter, so a missing backup appears as an empty field, not as a misleading minimum date.

There is a catch with that date. File.Move keeps the last write time, so the date is when that content was last written, not when the move happened. The German description therefore calls it the change date of the backup copy and makes no claim about the time of the last save. That is also the more useful fact for a user choosing whether to restore.

The restore itself is a swap, not a plain copy. A plain copy back would throw away the version on disk, and the same careless click that the backup guards against would then be unrecoverable. I first move the current file to `fileName + ".swap"`, deleting any leftover swap file before that. Then I move the backup onto the page name and move the swap file to the backup name. Afterwards the .bak holds what was just replaced, and a second restore brings it back. File.Delete on a missing file does not throw, so a stale swap file from an interrupted run is cleaned up silently.

The restore starts by checking that the backup exists and throws FileNotFoundException if it does not, before touching anything. Without that check the first move would already have taken the current file away, and the next move would then fail with the page file gone from its name. Callers are expected to check HasBackup first, so the exception marks a misuse or a race, not a normal path. I also tolerate a missing current file, moving it aside only when it exists. The backup can then still be put in place for a page whose main file was deleted outside the editor.

After the swap the page has to reflect the restored file, so the method calls Load. Load has a gap that matters here. It overwrites defaultBackground and dynamicBackground only when a /screen/backdrop node exists, and otherwise keeps the old values. Take a current page saved with defaultBackground bg.png, restored from a backup that has no backdrop element. With a plain Load, DefaultBackground would still say bg.png and the next Save would write a backdrop the restored file never had. I clear both names before calling Load, so they come out null and DefaultBackgroundPath falls back to just the Images folder path, as its comment already describes. I deliberately do not change Load itself. Callers elsewhere call page.Load() on the current page, and that behaviour is not part of this task. The comment at the backdrop read gets a sentence saying RestoreBackup clears the names first.

Load also never resets isLoaded. It only sets it to true at the very end. After a restore, a stale true from the earlier load would hide a failed reload, so RestoreBackup sets isLoaded to false before calling Load. The caller can then read IsLoaded to see whether the restored file was read completely. The field's doc comment gets that sentence. I considered returning a bool from the restore, but then "no backup" and "backup restored but unreadable" would share one value. The exception for the first case and IsLoaded for the second keep them apart.

Modification state follows from what Load already does. The Controls wrapper's Clear and Add run through ItemsChanged into OnModified, so if the page was clean, Modified fires once during the reload. A completed Load then sets isModified back to false. If Load stops at an unsupported item type or a caught exception, it returns early. The list is then partly filled, isModified is whatever the callbacks left it as, and isLoaded stays false. Restore discards unsaved edits without asking, just like calling Load. Prompting is the caller's job, and the doc comment on the method says so.

Exceptions from Common.ReadXmlFile are not inside Load's try block, so they leave RestoreBackup unhandled, after the files have already been swapped. The backup then still holds the previous page, so nothing is lost. Calling RestoreBackup again swaps it back.

The remaining edits are comments that the change makes incomplete. The file header gains a sentence about RestoreBackup swapping with the .bak copy. The doc comment on `fileName` lists the backup name and RestoreBackup among the things derived from the path.

A test should pin these down. On a page saved once, HasBackup is true and BackupDate is non-null. After RestoreBackup, the page file contains the old bytes and the .bak contains the ones from the save. A second RestoreBackup returns both files to their earlier contents. A page without a .bak throws FileNotFoundException and leaves the page file untouched. A backup without a backdrop node yields null DefaultBackground and DynamicBackground after the restore, even when the page had both set before. A backup containing an unsupported item type leaves IsLoaded false.

@@ -6,6 +6,8 @@
  * collection wrapper returned by Controls, which is handed callbacks leading to OnModified.
  * OnModified sets isModified and raises Modified once, until the next completed Load or Save
  * clears the flag. Load must run before the page attributes and controls hold file data.
+ * RestoreBackup swaps the page file with the .bak copy Save leaves behind and reloads the page
+ * from it, so the replaced version becomes the new backup and a restore can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set only at the end of a Load that got through every item. An unsupported item type, an
-        /// exception, or never loading leaves it false.
+        /// exception, or never loading leaves it false. RestoreBackup clears it before reloading, so
+        /// afterwards it tells whether the restored file was read completely.
         /// </summary>
         private bool isLoaded;
         /// <summary>
@@ -30,8 +33,8 @@
         /// </summary>
         private bool isModified;
         /// <summary>
-        /// Full path as passed to the constructor; FileName, Directory, both background paths, Load
-        /// and Save all derive from it.
+        /// Full path as passed to the constructor; FileName, Directory, both background paths, Load,
+        /// Save, the backup file name and RestoreBackup all derive from it.
         /// </summary>
         private string fileName;
         private string displayName;
@@ -114,6 +117,37 @@
         public bool IsModified
         {
             get { return isModified; }
+        }
+
+        /// <summary>
+        /// Full path of the backup copy that Save creates from the previous file content.
+        /// </summary>
+        [Browsable(false)]
+        public string BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
+
+        [Browsable(false)]
+        public bool HasBackup
+        {
+            get { return File.Exists(BackupFileName); }
+        }
+
+        [Category("Datei")]
+        [Description("Das Änderungsdatum der Sicherungskopie (.bak) dieser Skin-Seite. Leer, wenn keine Sicherungskopie existiert.")]
+        [DisplayName("Sicherungskopie")]
+        public DateTime? BackupDate
+        {
+            // File.Move keeps the last write time, so this is when the backed-up content was
+            // written, not when the backup was made.
+            get
+            {
+                string backupFileName = BackupFileName;
+                if (!File.Exists(backupFileName))
+                    return null;
+                return File.GetLastWriteTime(backupFileName);
+            }
         }
 
         [Description("Anzeigename der Skin-Seite.")]
@@ -503,7 +537,7 @@
             }
 
             // Background names are only overwritten when a backdrop node exists; otherwise they
-            // keep their previous values.
+            // keep their previous values. RestoreBackup clears them before calling Load.
             XmlNode backdropNode = xmlDocument.SelectSingleNode("/screen/backdrop");
             if (backdropNode != null)
             {
@@ -598,7 +632,7 @@
 
             // The existing file becomes the backup before the new content is written. For example,
             // myhome.xml is moved to myhome.xml.bak after any older myhome.xml.bak is deleted.
-            string backupFileName = fileName + ".bak";
+            string backupFileName = BackupFileName;
             File.Delete(backupFileName);
             File.Move(fileName, backupFileName);
             Common.SaveXmlFile(doc, fileName);
@@ -607,6 +641,38 @@
         }
 
         /// <summary>
+        /// Puts the backup copy back in place of the page file and reloads the page from it. The
+        /// replaced page file becomes the new backup, so calling this again undoes the restore.
+        /// Unsaved edits are discarded without asking; callers should confirm first. Afterwards
+        /// IsLoaded tells whether the restored file was read completely.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            string backupFileName = BackupFileName;
+            // Checked before anything is moved, so a missing backup leaves the page file untouched.
+            if (!File.Exists(backupFileName))
+                throw new FileNotFoundException("Es existiert keine Sicherungskopie der Seite " + Path.GetFileName(fileName) + ".", backupFileName);
+
+            // Three-way swap through a temporary name: current file aside, backup onto the page
+            // name, then the set-aside file becomes the new backup.
+            string swapFileName = fileName + ".swap";
+            File.Delete(swapFileName);
+            if (File.Exists(fileName))
+                File.Move(fileName, swapFileName);
+            File.Move(backupFileName, fileName);
+            if (File.Exists(swapFileName))
+                File.Move(swapFileName, backupFileName);
+
+            // Load keeps the background names when the restored file has no backdrop node, so
+            // they are cleared here to take exactly what the restored file holds. isLoaded is
+            // cleared so a failed reload does not look like the earlier successful one.
+            defaultBackground = null;
+            dynamicBackground = null;
+            isLoaded = false;
+            Load();
+        }
+
+        /// <summary>
         /// Handed to each Controls wrapper, so list changes count as modifications.
         /// </summary>
         private void ItemsChanged()
